The DS5600 pulse-width trigger can only be set up one value at a time: range, m and n each go out in their own Pulse command. Moving to a new window therefore puts the scope through settings nobody asked for, and a pair that breaks m ≤ n ≤ 500·m ends up different depending on which time is set first. Scripts need to set range, m and n in a single command, with m kept and n corrected when the pair does not fit. The m-only trigger needs the same without supplying n. The existing properties must behave as they do now.

The Pulse command always carries three things: the range, m and n. The class offers those three only as separate properties, and each setter fills in the two values it was not given from the cached setup. That suits an editor, where a person changes one field at a time. It suits a script badly, because a script usually knows the whole window it wants before it starts.

Take a cached m of 1e-6 and n of 1e-4, and a script that wants m = 1e-3 and n = 0.1. Setting m first finds the cached n below the new m, so it raises n and sends 1e-3 for both times. Setting n afterwards finds 500·m = 0.5, which is not below 0.1, and sends the pair that was wanted. A change of range costs a third command.

The final state is right in that example, but the scope has been given a window of zero width on the way. If it is running, it can trigger on that intermediate setup, and a capture taken then answers a question the script never asked. Reordering the calls does not help: setting n first pulls m up to 0.1/500 = 2e-4, which is another setup nobody requested.

A pair that breaks the rule shows a second awkwardness. Ask for m = 2e-3 and n = 1e-3 from the same starting point. With m first, n is raised to 2e-3, and then the n setter pulls m down, leaving 1e-3 for both. With n first, m becomes 2e-6, and then the m setter raises n, leaving 2e-3 for both. This assumes the cache follows each send, which it probably does, since the setters depend on it.

Both problems have one cause: no entry point accepts the whole request. So I want a public SetPulse that takes the range, m and n and sends exactly one Pulse command. A method is a better fit than another property here. The editor works from attributed properties, and a plain method without an Editable attribute should leave the panel as it is.

For a pair that does not fit, I have to choose which time gives way. Throwing would be out of character, because the present setters correct values silently and never refuse them. I keep m and move n, which is what the m setter already does. It also makes the outcome independent of call order, and for the m = 2e-3, n = 1e-3 request it always gives 2e-3 for both.

SetPulse clamps both times to the 15 ns to 50 s bounds before fitting n to m. With m = 1e-9 and n = 80, m becomes 1.5e-8 and n becomes 50; then 500·m is 7.5e-6, so n comes down to that. Fitting last is safe. Raising n only takes it to an m that is already within bounds, and lowering it only happens when 500·m is smaller than a time that is itself at most 50.

The m-only class needs its own form. It hides n, so asking its callers to pass n would put the hidden value back in their hands. There I add a two-argument SetPulse that takes the range and m and reads n from the cache, adjusting it only as far as the rule demands. With a cached n of 1e-3 and a requested m of 1e-6, n goes out as 5e-4, just as the m setter sends it today.

Writing the m ≤ n ≤ 500·m rule out a third and fourth time would invite the copies to drift apart. I move each direction into a small helper, FitPulseTimeN for moving n and FitPulseTimeM for moving m, and the factor 500 becomes a field beside the clamp bounds. The comparisons stay strict as they are now, so n equal to m, or to exactly 500·m, is left alone.

The property setters then use those helpers, and I have to be careful that they send the same values as before. In particular, the time read from the cache is not clamped to the absolute bounds today, only fitted to the other time. I keep it so. Routing the m setter through the three-argument SetPulse would clamp the cached n as well, a small change of behaviour that nobody asked for.

The same goes for the range setter. It forwards both cached times untouched, with neither clamping nor fitting, so it should call a bare send helper and not SetPulse. That helper, SendPulse, only turns the three values into text and passes them to SetValue in the existing order: range, m, n. The command name and the conversions do not change, so the wire format stays put.

I do not police the range in either class. The range setter accepts any PulseRange now, and I leave the new methods equally open. The surrounding trigger code reads PulseWidth from the m-only object, probably to decide which of the two settings objects applies. A script that sends a two-sided range through the m-only object may therefore find the other object current afterwards, as it presumably would after assigning PulseWidth.

Tests should pin down the single command first: one SetPulse call produces one Pulse send with the requested range, 1e-3 and 0.1, whatever the cache holds. Next come the corrections: 2e-3 with 1e-3 gives 2e-3 twice, and 1e-9 with 80 gives 1.5e-8 and 7.5e-6. Pairs sitting exactly at n = m and n = 500·m should pass through unaltered. For the m-only form, a cached n that already fits must be sent as it stands.

The setters deserve regression cases too, because their bodies now rest on shared helpers. With a cached n of 1e-3, m = 1e-6 must still send n = 5e-4 and m = 2e-3 must still send n = 2e-3. With a cached m of 1e-6, n = 1e-3 must still send m = 2e-6. The header comment describes how the command is filled in, so it should also mention the new way of sending all three values together.

@@ -2,7 +2,9 @@
  * Pulse-width event trigger with two times, m and n. The Pulse command always carries the range
  * plus both times, so each setter reads the other values from the cached setup. Each time setter
  * then clamps its own value and adjusts the other so that m ≤ n ≤ 500·m before sending.
- * PulseWidthTriggerM hides n from the editor while keeping its behavior.
+ * SetPulse takes the whole setup from the caller and sends it as one command, keeping m and
+ * adjusting n. PulseWidthTriggerM hides n from the editor while keeping its behavior, and adds a
+ * SetPulse that takes n from the cached setup.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
         /// </summary>
         decimal pulseTime_min = 0.000000015m;
         decimal pulseTime_max = 50m;
+        /// <summary>
+        /// Largest allowed n, as a multiple of m.
+        /// </summary>
+        decimal pulseTime_ratio = 500m;
 
         public PulseWidthTriggerMN(DS5600 instrument)
             : base(instrument)
@@ -38,11 +44,7 @@
             }
             set
             {
-                SetValue(
-                    "Pulse",
-                    EnumAttribute.ToString(value),
-                    Convert.ToString(PulseTimeM),
-                    Convert.ToString(PulseTimeN));
+                SendPulse(value, PulseTimeM, PulseTimeN);
             }
         }
 
@@ -70,24 +72,8 @@
             set
             {
                 decimal valueM = GetPulseTime(value);
-                decimal valueN = PulseTimeN;
-                // Moves n to keep m ≤ n ≤ 500·m. For example, m = 1e-6 with a cached n of 1e-3
-                // exceeds 500·m = 5e-4, so n is sent as 5e-4. Setting m = 2e-3 with n = 1e-3
-                // raises n to 2e-3.
-                if (valueN < valueM)
-                {
-                    valueN = valueM;
-                }
-                else if (500 * valueM < valueN)
-                {
-                    valueN = 500 * valueM;
-                }
-
-                SetValue(
-                    "Pulse",
-                    EnumAttribute.ToString(PulseWidth),
-                    Convert.ToString(valueM),
-                    Convert.ToString(valueN));
+                decimal valueN = FitPulseTimeN(valueM, PulseTimeN);
+                SendPulse(PulseWidth, valueM, valueN);
             }
         }
 
@@ -103,24 +89,9 @@
             }
             set
             {
-                decimal valueM = PulseTimeM;
                 decimal valueN = GetPulseTime(value);
-                // Moves m instead of n. For example, n = 1e-3 with a cached m of 1e-6 gives m =
-                // 1e-3/500 = 2e-6, and an n below m pulls m down to n.
-                if (valueN < valueM)
-                {
-                    valueM = valueN;
-                }
-                else if (500 * valueM < valueN)
-                {
-                    valueM = valueN / 500;
-                }
-
-                SetValue(
-                    "Pulse",
-                    EnumAttribute.ToString(PulseWidth),
-                    Convert.ToString(valueM),
-                    Convert.ToString(valueN));
+                decimal valueM = FitPulseTimeM(PulseTimeM, valueN);
+                SendPulse(PulseWidth, valueM, valueN);
             }
         }
 
@@ -142,12 +113,72 @@
         public override ON_OFF Holdoff { get; set; }
 
         #endregion
+
+        #region Pulse command
+
+        /// <summary>
+        /// Sets the range and both times with a single Pulse command. Both times are clamped; if
+        /// they then break m ≤ n ≤ 500·m, m is kept and n is moved. For example, m = 2e-3 with
+        /// n = 1e-3 is sent as 2e-3 for both.
+        /// </summary>
+        public void SetPulse(PulseRange range, decimal timeM, decimal timeN)
+        {
+            decimal valueM = GetPulseTime(timeM);
+            decimal valueN = FitPulseTimeN(valueM, GetPulseTime(timeN));
+            SendPulse(range, valueM, valueN);
+        }
+
+        /// <summary>
+        /// Moves n to keep m ≤ n ≤ 500·m. For example, m = 1e-6 with n = 1e-3 exceeds
+        /// 500·m = 5e-4 and gives 5e-4; m = 2e-3 with n = 1e-3 gives 2e-3.
+        /// </summary>
+        protected decimal FitPulseTimeN(decimal valueM, decimal valueN)
+        {
+            if (valueN < valueM) { valueN = valueM; }
+            else if (pulseTime_ratio * valueM < valueN) { valueN = pulseTime_ratio * valueM; }
+            return valueN;
+        }
+
+        /// <summary>
+        /// Moves m instead of n. For example, n = 1e-3 with m = 1e-6 gives 1e-3/500 = 2e-6, and
+        /// an n below m pulls m down to n.
+        /// </summary>
+        protected decimal FitPulseTimeM(decimal valueM, decimal valueN)
+        {
+            if (valueN < valueM) { valueM = valueN; }
+            else if (pulseTime_ratio * valueM < valueN) { valueM = valueN / pulseTime_ratio; }
+            return valueM;
+        }
+
+        /// <summary>
+        /// Sends the values as given, without clamping or fitting.
+        /// </summary>
+        protected void SendPulse(PulseRange range, decimal valueM, decimal valueN)
+        {
+            SetValue(
+                "Pulse",
+                EnumAttribute.ToString(range),
+                Convert.ToString(valueM),
+                Convert.ToString(valueN));
+        }
+
+        #endregion
     }
 
     public class PulseWidthTriggerM : PulseWidthTriggerMN
     {
         public PulseWidthTriggerM(DS5600 instrument)
             : base(instrument) { }
+
+        /// <summary>
+        /// Sets the range and m with a single Pulse command. The cached n is sent along, moved
+        /// only if it breaks m ≤ n ≤ 500·m.
+        /// </summary>
+        public void SetPulse(PulseRange range, decimal timeM)
+        {
+            decimal valueM = GetPulseTime(timeM);
+            SendPulse(range, valueM, FitPulseTimeN(valueM, PulseTimeN));
+        }
 
         [Hidden]
         public override decimal PulseTimeN
